Tag edits on a song are lost when its file is uploaded. If a user sets the title, artist, album, genre or year on a song created locally before the file reaches the device, Save does nothing because the song has no media id yet. When the upload finishes, the device's media-scan reply overwrites those fields and the result is committed. The same happens to edits made during an overwrite, or pending on a device song when an overwrite starts. The user's values should survive the upload and be sent to the device by the next Save.

When Write is called, the file size is taken from the stream, the Overwrite flag is set and the upload is handed to the transfer coordinator with OnAddCompleted as the callback. On success, and as long as the item is not detached, OnAddCompleted merges the media-scan reply through Load(MediaScanResponse.MediaNode) and then calls AcceptChanges. The scan merge replaces name only when the reply carries one, but it always replaces album, artist, genre and year. Album, artist and genre become an empty string when the reply has no category or has one named by MusicCategory.UnknownCategory.

That overwrite is the weakness. The tag setters (Title, Artist, Album, Genre, Year) only write into the record. For an item still marked NewCreated, GetSaveTask cannot help: a Modified item with Id 0 returns null, as the comment "Dont' support modify parameters before send file to device" says. So anything the user set before the upload is silently replaced by whatever the device read from the file, and then committed as if it had never changed. The same holds for an existing device song that is being overwritten. Edits made while the transfer runs are replaced. So are edits already pending as Modified when Write starts, because AcceptChanges discards them together with the scan values.

Here is a concrete case. A song is created locally with path ".../song.mp3" and the user sets Artist to "Foo" before calling Write. The scan reply's artist node is named with the unknown-category marker, so FromNode stores an empty string, AcceptChanges commits it, and Artist reads "" afterwards. The device never learns "Foo". In a second case, a device song with id 42 is overwritten and the user sets Title to "Live" during the transfer. If the scan reply names the track "track01", Title ends up as "track01" and the item looks unchanged.

I want those values to win over the scan reply and to end up on the device through the normal Save path. I do not want to send a second IQ request from inside OnAddCompleted. The caller's completion handler there is a SyncCompletedHandler, while an update reports through a SyncItemCompletedHandler with a session start. Chaining the two would change when and how the caller hears about the upload. The upload would also become entangled with a metadata request the caller never asked for. Instead, after the scan values are merged and committed, I put the local values back inside BeginEdit/EndEdit. OnSaveChanged already relies on this pattern: its comment says a change made in an edit shows up as pending unless AcceptChanges follows. So the item is probably left Modified with a real id, and the next Save goes through the Modified branch of GetSaveTask and sends an update with the user's title and categories.

To know which fields to put back, I track them with a small private flags enum and a field on Music. Each tag setter records its field through a helper. The helper only marks the field while attrs carries NewCreated or Overwrite, which is exactly the window in which a scan reply is still to come. Edits to a song that is on the device and not being overwritten are left to the DataItem base, as today. Write also marks all five fields when the item is already Modified at the moment the transfer starts, because those pending edits would otherwise be committed away by the same AcceptChanges.

I do not snapshot values at set time. In OnAddCompleted I copy the current record values into a spare MusicRecord just before the scan merge. The record still holds the latest user values at that point, so repeated edits need no bookkeeping. After Load and AcceptChanges, the flagged fields are compared with what the device reported. Only if at least one differs does the edit run. Re-setting a title to the value the device already had therefore does not leave the item looking modified. The marks are cleared afterwards.

There is one branch where the item still has Id 0 after the merge. Without a scan reply the record was not touched, so the comparison finds no difference. If a reply somehow carries id 0, nothing can be sent, because GetSaveTask returns null for Modified with Id 0. In that case I apply the values and commit them locally rather than leave a change pending that can never be saved.

Failure needs care. OnAddCompleted clears NewCreated and Overwrite whatever the result. I keep the marks on failure because the record has not been touched and still holds the user's values. A retried Write sets Overwrite again, and the next successful completion restores them. For a detached item the record is neither refreshed nor committed today, so I just drop the marks there.

Load(AudioNode, ...) is the other place where device values replace the record. The manager calls it when it reloads and matches a locally created song to a device node, after ResetNewAdded. At that point the device's node is authoritative and the item has been rebuilt from it. Any leftover marks would make a later overwrite push stale reloaded values back over a fresh scan, so that overload clears them.

The comments have to follow. The Write summary should say that edits made during the transfer, or already pending, are kept. The OnAddCompleted summary and the comment next to AcceptChanges currently say the upload leaves the item unmodified. That stays true for the scan values but no longer for restored local tags. The GetSaveTask summary and the Id-0 Modified comment should say the edit is held until the upload gives the item an id, not that it is unsupported.

Nothing changes for callers that never set tags before or during an upload. The marks stay empty, OnAddCompleted takes the same path as today, and the handler is still invoked with this item and the transfer's event args on success and failure alike. MusicList keeps constructing new items with id 0 and a title, and MusicManager still sees the same Attributes, Path and Id. The constructor's title is not a mark, because only the setters mark, so a scan-reported name still replaces it as before.

One side effect is worth stating. A restored Title goes through the update path, so OnSaveChanged rebuilds the record's path from its directory, the title and the old extension once the update succeeds. That is the existing behaviour for any title edit, now reached for titles set before upload too.

A test should create a new item with id 0, set Artist and Year, and complete a successful upload whose scan reply carries an id and different values. It should check that the record keeps the local values, that the state is Modified, and that GetSaveTask returns a non-null update task. A second test should complete with a scan reply equal to the local values and check that the item is not left modified. A third should fail the upload, then succeed on a retried Write, and see the values restored. A fourth should check that a Load from an AudioNode drops the marks, so a following overwrite leaves the scan values in place.

@@ -39,6 +39,30 @@
         MediaAttributes attrs;
 
         /// <summary>
+        /// Tag fields whose local value must win over the media-scan reply that arrives when an
+        /// upload finishes.
+        /// </summary>
+        [Flags]
+        enum LocalTagFields
+        {
+            None = 0,
+            Title = 1,
+            Album = 2,
+            Artist = 4,
+            Genre = 8,
+            Year = 16,
+            All = Title | Album | Artist | Genre | Year
+        }
+
+        /// <summary>
+        /// Tag fields set while attrs carried NewCreated or Overwrite, or pending when a Write
+        /// started. OnAddCompleted puts their values back over the scan reply and leaves them for
+        /// the next Save; a failed upload keeps them for a retry, and a Load from an AudioNode
+        /// drops them.
+        /// </summary>
+        LocalTagFields localTags;
+
+        /// <summary>
         /// Used when loading from the device, with the category objects already resolved by the
         /// manager from the node's album, artist and genre ids.
         /// </summary>
@@ -64,6 +88,9 @@
         internal void Load(AudioNode node, MusicCategory album, MusicCategory artist, MusicCategory genre)
         {
             this.Record.FromNode(node, album, artist, genre);
+            // The device node is now authoritative, so earlier local tag edits are not restored
+            // by a later upload.
+            localTags = LocalTagFields.None;
 
         }
 
@@ -81,12 +108,18 @@
 
         /// <summary>
         /// Records the stream length as the file size before the transfer, so the stream must
-        /// report its Length.
+        /// report its Length. Tag edits already pending on the item, or made while the transfer
+        /// runs, are kept over the media-scan reply and sent by the next Save.
         /// </summary>
         public IAsyncTask Write(Stream sourceStream, SyncCompletedHandler completed, object userState)
         {
             Record.fileSize = sourceStream.Length;
             attrs |= MediaAttributes.Overwrite;
+            // Pending edits would otherwise be committed away together with the scan reply.
+            if (ItemState == DataItemState.Modified)
+            {
+                localTags |= LocalTagFields.All;
+            }
             // OnAddCompleted is passed as the transfer callback instead of the caller's handler;
             // the caller's handler rides along in the task's Tag and is forwarded from there.
             SendMediaTransferItem sendTask = owner.TransferCoord.AddMediaFileTask(sourceStream, Path, false, OnAddCompleted, userState);
@@ -97,7 +130,8 @@
 
         /// <summary>
         /// Runs when the upload task ends; the flags are cleared whatever the result, so a failed
-        /// upload no longer counts as new or overwriting.
+        /// upload no longer counts as new or overwriting. Locally set tags survive the scan reply
+        /// and, when they differ from it, leave the item modified for the next Save.
         /// </summary>
         void OnAddCompleted(object sender, SyncCompletedEventArgs e)
         {
@@ -110,6 +144,10 @@
                 // committed.
                 if (ItemState != DataItemState.Detached)
                 {
+                    // Copied before the merge, because the scan reply replaces the tag fields
+                    // with what the device read from the file.
+                    MusicRecord local = localTags != LocalTagFields.None ? CaptureLocalTags() : null;
+
                     // Without a scan reply the record keeps the locally known values, such as the
                     // title and the size taken from the stream.
                     if (task.ScanResult != null && task.ScanResult.mediascanner != null)
@@ -118,8 +156,17 @@
                         this.Load(task.ScanResult.mediascanner);
                     }
                     // Commits the current values so that the upload itself does not leave the item
-                    // looking modified to the next Save.
+                    // looking modified to the next Save; only restored local tags do.
                     this.AcceptChanges();
+
+                    if (local != null)
+                    {
+                        RestoreLocalTags(local);
+                    }
+                }
+                else
+                {
+                    localTags = LocalTagFields.None;
                 }
             }
             // The caller's handler gets the result on failure as well as on success, with this
@@ -132,6 +179,83 @@
         }
 
         /// <summary>
+        /// Marks a tag field as set locally while a scan reply is still to come, that is while the
+        /// item is new or being overwritten. Other edits are tracked by the DataItem base alone.
+        /// </summary>
+        void MarkLocalTag(LocalTagFields field)
+        {
+            if ((attrs & (MediaAttributes.NewCreated | MediaAttributes.Overwrite)) != 0)
+            {
+                localTags |= field;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current tag values out of the record; only the fields marked in localTags
+        /// are used from the copy.
+        /// </summary>
+        MusicRecord CaptureLocalTags()
+        {
+            MusicRecord copy = new MusicRecord();
+            copy.name = Record.name;
+            copy.album = Record.album;
+            copy.artist = Record.artist;
+            copy.genre = Record.genre;
+            copy.year = Record.year;
+            return copy;
+        }
+
+        /// <summary>
+        /// Reports whether any marked tag in the copy differs from the value now in the record.
+        /// </summary>
+        bool LocalTagsDiffer(MusicRecord local)
+        {
+            if ((localTags & LocalTagFields.Title) != 0 && local.name != Record.name) return true;
+            if ((localTags & LocalTagFields.Album) != 0 && local.album != Record.album) return true;
+            if ((localTags & LocalTagFields.Artist) != 0 && local.artist != Record.artist) return true;
+            if ((localTags & LocalTagFields.Genre) != 0 && local.genre != Record.genre) return true;
+            if ((localTags & LocalTagFields.Year) != 0 && local.year != Record.year) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the marked tags from the copy back into the record.
+        /// </summary>
+        void ApplyLocalTags(MusicRecord local)
+        {
+            if ((localTags & LocalTagFields.Title) != 0) Record.name = local.name;
+            if ((localTags & LocalTagFields.Album) != 0) Record.album = local.album;
+            if ((localTags & LocalTagFields.Artist) != 0) Record.artist = local.artist;
+            if ((localTags & LocalTagFields.Genre) != 0) Record.genre = local.genre;
+            if ((localTags & LocalTagFields.Year) != 0) Record.year = local.year;
+        }
+
+        /// <summary>
+        /// Puts the local tags back after the scan reply was merged and committed. With a media id
+        /// the values are applied inside an edit, so the item stays modified and the next Save
+        /// sends them as an update; without one nothing can be sent, so they are only committed
+        /// locally. The marks are cleared either way.
+        /// </summary>
+        void RestoreLocalTags(MusicRecord local)
+        {
+            if (LocalTagsDiffer(local))
+            {
+                if (Id != 0)
+                {
+                    BeginEdit();
+                    ApplyLocalTags(local);
+                    EndEdit();
+                }
+                else
+                {
+                    ApplyLocalTags(local);
+                    AcceptChanges();
+                }
+            }
+            localTags = LocalTagFields.None;
+        }
+
+        /// <summary>
         /// Asks for the thumbnail by both media id and path, so it only works for an item that
         /// already has a device id.
         /// </summary>
@@ -186,8 +310,9 @@
         /// <summary>
         /// Chooses the device action from the item state. A deleted item that never reached the
         /// device (Id 0) is committed at once and reported as a successful Remove through
-        /// completed. A modified item with Id 0 produces nothing. Every other state, including a
-        /// freshly inserted item, yields null here.
+        /// completed. A modified item with Id 0 produces nothing yet: its tag edits are held until
+        /// the upload gives it an id and are then sent by a later Save. Every other state,
+        /// including a freshly inserted item, yields null here.
         /// </summary>
         public IQQueryTask GetSaveTask(SyncItemCompletedHandler completed, object userState)
         {
@@ -211,7 +336,8 @@
                     }
                     else
                     {
-                        // Dont' support modify parameters before send file to device
+                        // The device has no media id to update yet; tags set before the upload are
+                        // restored over the scan reply and left pending once the upload completes.
                         return null;
                     }
                 default:
@@ -304,7 +430,11 @@
         public string Title
         {
             get { return Record.name; }
-            set { Record.name = value; }
+            set
+            {
+                Record.name = value;
+                MarkLocalTag(LocalTagFields.Title);
+            }
         }
 
         /// <summary>
@@ -384,7 +514,11 @@
         public string Artist
         {
             get { return Record.artist; }
-            set { Record.artist = value; }
+            set
+            {
+                Record.artist = value;
+                MarkLocalTag(LocalTagFields.Artist);
+            }
         }
 
         /// <summary>
@@ -393,7 +527,11 @@
         public string Album
         {
             get { return Record.album; }
-            set { Record.album = value; }
+            set
+            {
+                Record.album = value;
+                MarkLocalTag(LocalTagFields.Album);
+            }
         }
 
         /// <summary>
@@ -402,7 +540,11 @@
         public string Genre
         {
             get { return Record.genre; }
-            set { Record.genre = value; }
+            set
+            {
+                Record.genre = value;
+                MarkLocalTag(LocalTagFields.Genre);
+            }
         }
 
 
@@ -412,7 +554,11 @@
         public int Year
         {
             get { return Record.year; }
-            set { Record.year = value; }
+            set
+            {
+                Record.year = value;
+                MarkLocalTag(LocalTagFields.Year);
+            }
         }
 
         /// <summary>
